The calculated power factor falls back to 0 whenever the scaled Vd voltage or the Source current is exactly zero. That is wrong when only the in-phase part is zero. A voltage with Vd 0 and Vq 5 points straight along the quadrature axis at 90 degrees, so its angle is well defined, yet the displayed power factor drops to 0.

Only a current or voltage with both parts zero should leave the result at 0. A scaled reading that is NaN or infinite should also give 0 instead of passing NaN through to the display. Every other reading must keep its current value.

Today the getter scales Source and MotorCurrentIq by CurrentScaling, and MotorVoltageVd and MotorVoltageVq by VoltageScaling. It then guards the whole calculation with `(voltage != 0) && (current != 0)`. Inside the guard it takes `Math.Atan(currentIq / current)` and `Math.Atan(voltageVq / voltage)` and returns the cosine of their difference. The guard exists only to avoid dividing by zero. It also throws away a whole class of valid readings. A vector whose in-phase part is zero but whose quadrature part is not has an exact angle of plus or minus 90 degrees. It has no undefined one.

The real undefined case is narrower. It is a vector with both parts zero, such as a motor that is not drawing current or has no voltage applied. Only then is there no angle, and 0 is a sensible fallback. Collapsing "Vd is zero" into "no angle" is the bug.

Two examples with the present lines. Source 1, Iq 1, Vd 0, Vq 1 fails the guard because voltage is 0, so the result is 0. The true voltage angle is 90 degrees and the current angle is 45 degrees, so the power factor should be cos 45°, about 0.707. Source 0, Iq 2, Vd 0, Vq 5 also gives 0 today. Both vectors sit at 90 degrees, so the correct answer is cos 0 = 1.

There is a second weak spot in the same path. If a scaled reading comes out NaN, for instance from a bad scaling register, the guard does not catch it, because NaN != 0 is true. Atan and Cos then propagate NaN, and the property returns NaN as a float. Infinity over infinity gives the same result. I want these to land on the same fallback of 0 as the "no angle" case. A power factor display should not show NaN.

The code itself suggests an obvious alternative: switch both angles to Math.Atan2. That handles zero denominators, but it also changes the quadrant of every reading with a negative in-phase part. Source -1 with Iq 1 would become 135 degrees instead of -45. That alters results for readings that work today, and nothing asks for that. So I keep `Math.Atan(numerator / denominator)` for every non-zero denominator and only fill in the cases the guard currently discards. A zero denominator with a non-zero numerator gets `Math.Sign(numerator)` times a quarter turn. A zero denominator with a zero numerator reports that there is no angle.

To keep the current and voltage sides identical, I put this in one private static helper, TryGetAngle. It takes the quadrature part and the in-phase part and returns whether an angle exists, with the angle as an out value. It also rejects NaN and infinite inputs before doing anything else. The getter then computes `power` only when both calls succeed. The `&&` short-circuits, so gamma is not computed when the current has no angle, and `power` stays 0 as before. The quarter turn becomes a private const, QuarterTurn, defined as `Math.PI / 2`. That is a valid constant expression and avoids a bare magic number in the helper. Both names are private, so the public surface that CompressorControl relies on does not change. Its PowerFactor and _Load_Primary_PowerFactor members still see a CalculatedPowerFactor whose Value is a boxed float.

Some edge cases to check. Negative zero compares equal to 0, so -0f behaves like a zero part. A tiny non-zero denominator can overflow the ratio to infinity. Math.Atan of infinity is π/2, so that stays finite and consistent with the new axis case. The case that matches today's guard exactly, Source 0 with Iq 0 or Vd 0 with Vq 0, still returns 0. Any reading where both Source and Vd are non-zero and everything is finite goes through the same Atan and Cos as now and gives the same float. The old example comments about 45 degrees still hold. I move the Atan one into the helper's description and keep the Vd 1, Vq 1 one next to the cosine.

After the change, the first example gives a current angle of 45 degrees and a gamma of 90 degrees, so the result is cos 45°, about 0.707 instead of 0. The second gives 90 and 90 degrees, so the result is 1 instead of 0. A NaN Vd now yields 0 instead of NaN.

Comments need mending. The in-getter comment says a zero Vd voltage or zero Source current leaves the result at 0, and that is no longer true, so it becomes a description of the both-parts-zero and non-finite cases. The header comment at the top describes the result only as the cosine of the angle difference. I extend it to state the axis rule and the 0 fallback, because it is where a reader looks for what Value means.

Tests should cover these cases: Vd 0 with positive and with negative Vq, giving ±90 degrees; Source 0 with non-zero Iq; both sides on the axis, giving 1; both parts zero on either side, giving 0; a NaN or infinite scaling value, giving 0; and a handful of ordinary finite readings with non-zero Source and Vd, to confirm they match the old results bit for bit.

@@ -1,8 +1,11 @@
 /*
  * Derives a power factor from five registers and never stores one. Source and MotorCurrentIq are
  * scaled by CurrentScaling, and MotorVoltageVd and MotorVoltageVq by VoltageScaling. The result is
- * the cosine of the difference between the voltage angle and the current angle. All five Register
- * properties must be set before Value is read, because the getter dereferences each of them.
+ * the cosine of the difference between the voltage angle and the current angle. A current or voltage
+ * whose in-phase part (Source or MotorVoltageVd) is zero lies on the quadrature axis at 90 or -90
+ * degrees. The result is 0 only when the current or the voltage has both parts zero, or when any
+ * scaled reading is NaN or infinite. All five Register properties must be set before Value is read,
+ * because the getter dereferences each of them.
  */
 using System;
 
@@ -20,6 +23,9 @@
         private Register currentScalingField;
 
         private Register voltageScalingField;
+
+        // Angle of a vector lying on the quadrature axis, in radians.
+        private const double QuarterTurn = Math.PI / 2;
 
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register MotorCurrentIq
@@ -103,15 +109,14 @@
                 currentIq = UnitConversionSystemBase.ConvertToFloat_DAC(MotorCurrentIq.Value) * CurrentScaling.Value;
                 voltage = UnitConversionSystemBase.ConvertToFloat_DAC(MotorVoltageVd.Value) * VoltageScaling.Value;
                 voltageVq = UnitConversionSystemBase.ConvertToFloat_DAC(MotorVoltageVq.Value) * VoltageScaling.Value;
-                // When the scaled Vd voltage or the Source current is zero, neither angle is
-                // computed and the result stays 0.
-                if((voltage != 0) && (current != 0))
+                // When the scaled current or voltage has both parts zero, or any scaled reading
+                // is NaN or infinite, its angle is undefined and the result stays 0. A zero
+                // Vd voltage or Source current alone still yields an angle on the axis.
+                if(TryGetAngle(currentIq, current, out currentAngle) &&
+                   TryGetAngle(voltageVq, voltage, out gamma))
                 {
-                    // Atan of a ratio keeps each angle within -90 to 90 degrees. For example,
-                    // current 1 and Iq 1 give 45 degrees.
-                    currentAngle = Math.Atan(currentIq / current);
-                    gamma = Math.Atan(voltageVq / voltage);
-                    // With Vd 1 and Vq 1, gamma is also 45 degrees, so the cosine of 0 gives a
+                    // With Vd 1 and Vq 1, gamma is 45 degrees, as is the current angle for
+                    // Source 1 and Iq 1, so the cosine of 0 gives a
                     // power factor of 1. Opposite angles of 45 and -45 degrees give cos(90°),
                     // about 0.
                     power = (float)Math.Cos(gamma - currentAngle);
@@ -123,5 +128,32 @@
             {
             }
         }
+
+        // Gives the angle of a vector from its quadrature part (numerator) and its in-phase part
+        // (denominator). Atan of the ratio keeps the angle within -90 to 90 degrees; for example,
+        // current 1 and Iq 1 give 45 degrees. A zero in-phase part with a non-zero quadrature part
+        // lies on the axis, so Vd 0 and Vq 5 give 90 degrees and Vd 0 and Vq -5 give -90 degrees.
+        // When both parts are zero, or either part is NaN or infinite, there is no angle and false
+        // is returned.
+        private static bool TryGetAngle(float numerator, float denominator, out double angle)
+        {
+            angle = 0;
+            if(float.IsNaN(numerator) || float.IsInfinity(numerator) ||
+               float.IsNaN(denominator) || float.IsInfinity(denominator))
+            {
+                return false;
+            }
+            if(denominator != 0)
+            {
+                angle = Math.Atan(numerator / denominator);
+                return true;
+            }
+            if(numerator != 0)
+            {
+                angle = Math.Sign(numerator) * QuarterTurn;
+                return true;
+            }
+            return false;
+        }
     }
 }
